Every Slack message the account detail view sends carries its own copy of the same steps: look up the location's default values, give up if there are none, build a client from the token, pick a channel, post. There are four copies, and the message about a removed hold also spells out its "UFN" or "UNTIL ..." ending twice. A change to how we send has to be repeated everywhere and is easy to miss once. Please bring the sending together, and word that ending once. Message texts, channels, notifications and the silent stop without default values must stay exactly as they are.

The same run of statements stands in four places here. Each one calls AppState.GetDefaultValues with Account.LocationId, returns when that gives null, creates a SlackClient from SlackToken, reads a channel from the same default values and awaits PostMessageAsync. Two of the places read SlackGeneralChannel and two read SlackOnHoldChannel. Apart from that choice, the only real difference is that the voided sticker post keeps the result, while the other three throw it away.

Nothing is wrong with what these lines do today. The trouble is that the rule for how an account reaches Slack has no single home. If the token lookup changes, or the quiet return on missing defaults has to become something else, four spots need the same treatment, and nothing makes the compiler point at one that is forgotten. The code that composes a message is also harder to read when it ends in eight lines of plumbing that have nothing to do with the wording.

So I want one private method that takes the finished message and the choice of channel and does the rest. I call it PostToLocationSlack, because both the token and the channels come from the account's location. The callers keep what is truly theirs, which is the text and, for the stickers, what happens afterwards.

The return value needs some care. The sticker code has three outcomes, not two. With no default values it returns without a word. With a true Item1 it goes on into the block that marks the stickers as posted. With a false Item1 it skips that block, and by the comment above the check a warning is shown. A plain bool would fold the first outcome into the third, and a user whose location has no default values would suddenly see a failure warning. I therefore return a nullable bool: null for nothing sent, otherwise the value of Item1. The sticker code tests for null first and returns, then enters its block only on true.

Another shape would be to share only the lookup and the client, and let each caller still pick its channel and post. That leaves the null check in all four places, which is half of the repetition I want gone. Passing the channel in as a string does not work well either, because the channel is read from the same default values that hold the token, so the caller would have to fetch them before calling. A flag keeps the lookup inside. Bare true and false arguments read poorly, so I name the argument toOnHoldChannel at each call. With only two channels in use here, an enum seems more than the job needs.

The second repetition sits in the message that describes the remaining hold after one is removed. Both branches contain the same conditional: "UFN" when EndDate is null, otherwise "UNTIL " and the date as ddd MM/dd @ h:mm tt. I compute that once as holdEnd, straight after newCurrentOnHold is taken, and both branches use it. It stays a local variable because both uses are in the same block and depend on the same hold. Computing it ahead of the start date check is harmless, since it only reads EndDate and formats it.

Take a hold that has already started and ends on Friday 5 July at 18:00, for a property named Prop, with English day names. The present lines join " ON HOLD ", the conditional and " <!channel>" into "Prop ON HOLD UNTIL Fri 07/05 @ 6:00 PM <!channel>". Under the new lines holdEnd is "UNTIL Fri 07/05 @ 6:00 PM", and the interpolated string puts the same spaces around it, so the text is identical. With no end date both versions give "Prop ON HOLD UFN <!channel>".

The branch for a future start has a small oddity that I keep on purpose: there is no space before the channel mention. A next hold from Saturday 6 July at 18:00 with no end gives "Prop IS NO LONGER ON HOLD. NEXT HOLD FOR PROPERTY IS: Sat 07/06 @ 6:00 PM UFN<!channel>" today, and it has to give exactly that afterwards. It would be tempting to tidy the spacing while I am here, but that alters what people see in the channel, and this work is meant to leave no trace there.

For the sticker post, suppose the location has default values and PostMessageAsync comes back with Item1 false. Today the if on result.Item1 is skipped. With the new lines posted is false, the null check does not fire, and posted is true does not hold, so control goes to the same place. If the location has no default values, today's code returns before any client exists. In the new code posted is null and the method returns at that point, again with no client created.

The order of events does not move either. Each message is complete before the default values are looked up, and that remains so, because the finished string is an argument. The new method has no catch of its own, so an exception from the lookup or the post still travels up through the await to the same caller. The three posts that ignore the result simply await the call and drop the returned value, which is what they do now with the value from PostMessageAsync.

Outside this code little should notice. The path that cancels a hold reloads the holds and then awaits PostOnHoldRemovalToSlack with the hold; I only change statements in bodies, so that call compiles and behaves as before. The class is partial, so I still have to check that no other part already declares a method with the name I picked, though the name is specific enough that a clash is unlikely. The comment explaining Item1 moves to the method that reads it, and the sticker code gets one that speaks of false and null instead.

A test should pin the three sticker outcomes separately, above all that missing default values produce neither a post nor a warning, since that is the case a careless simplification would break. It should also fix the channel for each kind of message: the voided list and the no longer void notice go to the general channel, both hold messages to the on-hold channel. Finally it should compare the removal text character for character for started and future holds, each with and without an end date. SlackClient is created directly inside the method, so checking the channel probably needs a seam that does not exist yet; I leave that for separate work.

@@ -119,18 +119,13 @@
         // always a comma to remove.
         message = message[..^1];
 
-        var defValues = AppState.GetDefaultValues(Account.LocationId);
-        if (defValues == null)
+        // Null means the location has no default values, which ends here without a notification.
+        var posted = await PostToLocationSlack(message, toOnHoldChannel: false);
+        if (posted == null)
             return;
 
-        var client = new SlackClient(defValues.SlackToken);
-        var channel = defValues.SlackGeneralChannel;
-
-        var result = await client.PostMessageAsync(channel, message);
-
-        // Item1 of the returned tuple is treated as the success flag; on failure a warning is
-        // shown and nothing is marked or reloaded.
-        if (result.Item1)
+        // On false a warning is shown and nothing is marked or reloaded.
+        if (posted is true)
         {
             try
             {
@@ -602,14 +597,7 @@
         var message = propertyName + ": Sticker '" + stickerNumber +
             "' IS NO LONGER VOID.";
 
-        var defValues = AppState.GetDefaultValues(Account.LocationId);
-        if (defValues == null)
-            return;
-
-        var client = new SlackClient(defValues.SlackToken);
-        var channel = defValues.SlackGeneralChannel;
-
-        await client.PostMessageAsync(channel, message);
+        await PostToLocationSlack(message, toOnHoldChannel: false);
     }
 
     /// <summary>
@@ -639,33 +627,28 @@
         {
             // Takes the first hold in Account.OnHolds in its stored order.
             var newCurrentOnHold = Account.OnHolds.First();
+            // Both messages below end the hold the same way: "UFN" without an end date, otherwise
+            // e.g. "UNTIL Fri 07/05 @ 6:00 PM".
+            var holdEnd = newCurrentOnHold.EndDate == null
+                ? "UFN"
+                : $"UNTIL {newCurrentOnHold.EndDate.Value:ddd MM/dd @ h:mm tt}";
+
             // A hold that has started or has no start is reported as the current hold, e.g. "Prop
             // ON HOLD UNTIL Fri 07/05 @ 6:00 PM <!channel>". A future start reports the account as
             // off hold along with the next one.
             if (newCurrentOnHold.StartDate == null || newCurrentOnHold.StartDate <= DateTime.Now)
             {
-                message = Account.PropertyName + " ON HOLD " + (newCurrentOnHold.EndDate == null
-                              ? "UFN"
-                              : "UNTIL " + newCurrentOnHold.EndDate.GetValueOrDefault().ToString("ddd MM/dd @ h:mm tt")) +
-                          " <!channel>";
+                message = $"{Account.PropertyName} ON HOLD {holdEnd} <!channel>";
             }
             else
             {
                 message = $"{Account.PropertyName} IS NO LONGER ON HOLD. NEXT HOLD FOR PROPERTY IS: " +
                           $"{newCurrentOnHold.StartDate.Value:ddd MM/dd @ h:mm tt} " +
-                          $"{(newCurrentOnHold.EndDate == null ? "UFN" : "UNTIL " + newCurrentOnHold.EndDate.GetValueOrDefault().ToString("ddd MM/dd @ h:mm tt"))}" +
-                          "<!channel>";
-            }
-        }
-
-        var defValues = AppState.GetDefaultValues(Account.LocationId);
-        if (defValues == null)
-            return;
-
-        var client = new SlackClient(defValues.SlackToken);
-        var channel = defValues.SlackOnHoldChannel;
-
-        await client.PostMessageAsync(channel, message);
+                          $"{holdEnd}<!channel>";
+            }
+        }
+
+        await PostToLocationSlack(message, toOnHoldChannel: true);
     }
 
     /// <summary>
@@ -700,16 +683,27 @@
                       "<!channel>";
         }
 
-
-
+        await PostToLocationSlack(message, toOnHoldChannel: true);
+    }
+
+    /// <summary>
+    /// Sends the message with the Slack token of the account's location, to that location's on-hold
+    /// channel or its general channel. Returns null, with nothing sent, when the location has no
+    /// default values; otherwise whether the post succeeded.
+    /// </summary>
+    private async Task<bool?> PostToLocationSlack(string message, bool toOnHoldChannel)
+    {
         var defValues = AppState.GetDefaultValues(Account.LocationId);
         if (defValues == null)
-            return;
+            return null;
 
         var client = new SlackClient(defValues.SlackToken);
-        var channel = defValues.SlackOnHoldChannel;
-
-        await client.PostMessageAsync(channel, message);
+        var channel = toOnHoldChannel ? defValues.SlackOnHoldChannel : defValues.SlackGeneralChannel;
+
+        var result = await client.PostMessageAsync(channel, message);
+
+        // Item1 of the returned tuple is treated as the success flag.
+        return result.Item1;
     }
 
     private async Task ProcessFiles(string[] files)
